The cycle count class editor offers an Apply & New button, but it can only ever edit the object it was constructed with. A host that wants to carry on with a fresh class has to throw the control away and build another, then hook up its buttons again. Let a host hand an existing editor another class to edit, and ask it which class it is editing now. Text typed but not yet written back must land in the class it was typed for, and the cursor should start on the ID. Saving stays with the host.

The editor is built around a single object. The constructor runs InitializeComponent, which sets the binding source to the CycleCountClass type, and then assigns the live instance to its DataSource. The binding source is private, and its own comment names the constructor as the place where the instance arrives. The header says the Apply & New button is a public field with no handler attached here, so the host has to supply the "new" half, yet the control gives it nothing to do that with.

In practice a host can only create a second CycleCountClassEditor, swap it into its form, dispose the first and attach its click handlers again. All of that serves only to change which object the editors read. The bindings already go through one binding source, and so does the error provider according to its description in the header, so changing the DataSource of that source is the natural operation. What is missing is a supported way to ask for it from outside.

I could make the binding source public, but that would expose the mechanism and leave each host to get the order of steps right. A settable property would also work, but moving the focus and flushing text are surprising side effects for an assignment. I prefer a method, EditNext, for the change of object, and a get-only CycleCountClass property for reading it back. The property matters because a click handler attached once should ask the editor for its current object instead of holding on to the first one.

The order inside EditNext is the delicate part. These are ordinary Windows Forms bindings, which by default write an editor's value back when it is validated, so text can still be pending if a host changes the object while an editor has the focus. I call EndEdit on the binding source first, which pulls pending values into the outgoing object, and only then assign the next one. A normal button click usually moves the focus and validates beforehand, but a host may call the method from a shortcut or another event. EndEdit also ends the edit on the object itself if it implements IEditableObject; whether CycleCountClass does still has to be checked.

Take a host that opens the editor on object A and later wants object B. Today the constructor leaves DataSource at A, and no public member changes it, so B needs a second editor. With the new members, EditNext(B) sets DataSource to B, the editors read B's values, and CycleCountClass returns B. If the description of A reads "Weekly" and the user has typed "Monthly" without leaving the field, EndEdit writes "Monthly" to A before B is bound, so B keeps its own description.

The property reads DataSource with an as cast. The binding source holds a Type until the constructor assigns the instance, and the cast gives null for that instead of throwing, although no outside caller should meet that moment. I mark it Browsable(false), because a live data object has no place in a property grid. Giving the property the same name as its type is legal C#, and the cast still resolves to the type.

The constructor keeps its assignment, so hosts that pass one object and never call EditNext get the same binding as before. I don't route the constructor through EditNext, since there is nothing to flush at that point and it shouldn't try to take the focus. Three comments need attention: the header and the binding source summary describe the constructor as the only source of the object, and a short remark in the constructor should point to the later route. Saving remains outside the control, and the EditNext documentation says so.

A test should build the editor on A, call EditNext with B, and check that CycleCountClass changes from A to B and that later typing reaches only B. A second case should leave a description pending on A in a shown form, call EditNext, and check that the text ends up in A, that B is untouched, and that the ID editor has the focus. It is also worth checking by hand that error icons from A disappear once B is bound, which the error provider probably handles through the shared binding source.

@@ -1,9 +1,10 @@
 /*
- * Edits one CycleCountClass object in a DevExpress layout. The constructor builds the editors,
- * then points the binding source at the given object. The ID, number, description and comments
- * editors then read and write its properties, and the number editor is read-only. The error
- * provider reads from the same binding source. The OK, Apply & New and Cancel buttons are public
- * fields, and this control attaches no click handlers to them.
+ * Edits one CycleCountClass object at a time in a DevExpress layout. The constructor builds the
+ * editors, then points the binding source at the given object, and EditNext later points it at
+ * another one. The ID, number, description and comments editors then read and write the properties
+ * of the bound object, and the number editor is read-only. The error provider reads from the same
+ * binding source. The OK, Apply & New and Cancel buttons are public fields, and this control
+ * attaches no click handlers to them, so the host decides when to call EditNext.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -31,8 +32,9 @@
         public SimpleButton okButton;
         private MemoEdit commentsMemoEdit;
         /// <summary>
-        /// The designer sets this to the CycleCountClass type for design-time field lists, and the
-        /// constructor replaces it with the live instance.
+        /// The designer sets this to the CycleCountClass type for design-time field lists. The
+        /// constructor replaces that with the first live instance, and EditNext replaces one
+        /// instance with the next.
         /// </summary>
         private System.Windows.Forms.BindingSource cycleCountClassBindingSource;
         private TextEdit descriptionTextEdit;
@@ -59,6 +61,7 @@
             InitializeComponent();
             // Must follow InitializeComponent, which creates the binding source and sets it to the
             // type.
+            // Only the first object arrives here. Later ones go through EditNext.
             cycleCountClassBindingSource.DataSource = cycleCountClass;
         }
 
@@ -74,6 +77,30 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The object being edited: the one given to the constructor, or the last one given to
+        /// EditNext.
+        /// </summary>
+        [Browsable(false)]
+        public CycleCountClass CycleCountClass
+        {
+            get { return cycleCountClassBindingSource.DataSource as CycleCountClass; }
+        }
+
+        /// <summary>
+        /// Shows another object in the same editors, as needed after Apply &amp; New, and puts the
+        /// focus on the ID. Saving the previous object is left to the host.
+        /// </summary>
+        /// <param name="cycleCountClass">The object to edit from now on.</param>
+        public void EditNext(CycleCountClass cycleCountClass)
+        {
+            // Text still pending in an editor belongs to the outgoing object, so write it there
+            // before the editors are bound to the next one.
+            cycleCountClassBindingSource.EndEdit();
+            cycleCountClassBindingSource.DataSource = cycleCountClass;
+            cycleCountClassIDTextEdit.Focus();
         }
 
         #region Component Designer generated code
